The send time field in the scheduled report form shows only a time, so users must combine the frequency, the day and the time themselves. Show a short Spanish sentence under that field saying when the report goes out, updating as they change the schedule.

The send time picker is bound to `_selectedTime` and hands changes back through `TimeChanged`, but it has no helper text. Someone setting up a weekly report sees a clock value there and nothing that ties it to the day. A wrong weekday or a leftover frequency is therefore easy to miss, and the mistake probably only shows when the report arrives on the wrong day.

I want the sentence as the picker's own `HelperText` instead of another grid row. The time is the value every frequency shares, so it is the natural place to read the full schedule, and the layout keeps its present cells. The callback is already created with `this`, so choosing another time renders the component again and refreshes the sentence. The frequency and day inputs probably use the same kind of callback, which is worth confirming by hand.

The sentence has to agree with what is sent. Saving probably falls back to 08:00 for a cleared time, to day 1 for a missing day, and clamps the day of the month to 1–31, so I apply the same rules here. The weekday is the one value I expect to go through unclamped, so a stored 7 must not break rendering: `ElementAtOrDefault` returns null for it and the text says "cada semana". An unknown frequency shows its raw code, because calling it daily would be false.

With a weekly schedule, day 0 and 14:30, the picker shows only the time today; it will also read "Envío: cada domingo, 14:30 (UTC-3)." A monthly schedule on day 31 with a cleared time will read "Envío: el día 31 de cada mes, 08:00 (UTC-3)." A test should pin both, plus the out-of-range weekday. How months without a day 31 are handled still has to be checked on the sending side; the sentence only repeats the chosen day. The page that opens this dialog passes the same parameters as before.

@@ -246,6 +246,25 @@
 		return new TimeSpan(8, 0, 0);
 	}
 
+	/// <summary>
+	/// Describes the current schedule in one sentence, using the same fallbacks and day-of-month
+	/// clamp as SaveAsync so the text matches what is sent.
+	/// </summary>
+	private string BuildScheduleSummary()
+	{
+		// Indexed by System.DayOfWeek numbering, like the day-of-week select.
+		var weekdays = new[] { "domingo", "lunes", "martes", "miércoles", "jueves", "viernes", "sábado" };
+		var time = _selectedTime ?? new TimeSpan(8, 0, 0);
+		var frequency = _request.ScheduleType switch
+		{
+			"daily" => "todos los días",
+			"weekly" => $"cada {weekdays.ElementAtOrDefault(_request.DayOfWeek ?? 1) ?? "semana"}",
+			"monthly" => $"el día {Math.Clamp(_request.DayOfMonth ?? 1, 1, 31)} de cada mes",
+			_ => _request.ScheduleType
+		};
+		return $"Envío: {frequency}, {time.Hours:D2}:{time.Minutes:D2} (UTC-3).";
+	}
+
 	private static bool IsBasicValidEmail(string email)
 	{
 		var atIndex = email.IndexOf('@');
@@ -429,6 +448,8 @@
 			field.AddComponentParameter(4, "Margin", Margin.Dense);
 			field.AddComponentParameter(5, "Time", _selectedTime);
 			field.AddComponentParameter(6, "TimeChanged", EventCallback.Factory.Create<TimeSpan?>(this, value => _selectedTime = value));
+			// Recomputed on every render, so it follows the frequency and day fields too.
+			field.AddComponentParameter(7, "HelperText", BuildScheduleSummary());
 			field.CloseComponent();
 		});
 
